The null value radio buttons can only say which mode they stand for by passing a localized caption as converter parameter. The identity of a button therefore hangs on translated text: if a language uses the same wording for two modes, checking the second button stores the first mode. A button that passes the NullValueDisplayMode value itself never shows as checked, and checking it yields null. Let a button pass the mode directly, for both showing and storing the selection. Buttons that pass a caption must keep working exactly as they do now.

The converter ties each of four modes to one ResourceWrapper string. In Convert, every case asks whether the parameter equals the string paired with that mode and returns true if it does. In ConvertBack, a checked button has its parameter compared with the same four strings, one after the other, and the first match decides the mode. The parameter is thus the only thing that tells the buttons apart, and the only form it can usefully take is the caption.

That is a fragile key. A caption is written for the person reading the dialog, and translators are free to choose it without knowing that the code depends on it. Nothing in these comparisons requires the four texts to differ. As long as they do, everything works; once two coincide, the converter has no means of telling which button it is serving.

Take a language in which the Default and Null captions are both "Standard". With the mode at Default, Convert gets "Standard" from both buttons, and both comparisons in the Default case succeed, so both buttons are told they are checked. When the user then checks the Null button, ConvertBack receives true and "Standard", matches the Default comparison first and returns NullValueDisplayMode.Default. The user's choice of Null is never stored. There is also a timing aspect: the strings are read anew on each call, so if a button keeps the caption it got when the view loaded and the language changes afterwards, the two would probably no longer match. I would have to check whether the application allows that.

The natural stable key already exists, namely the enum value. In XAML it can be handed over with x:Static, just as a static caption can. Today it does not help: a boxed NullValueDisplayMode.Hide is never equal to a string. With the mode at Hide and the parameter NullValueDisplayMode.Hide, the Hide case finds no match and the button gets false. Checking that button sends true and the same parameter to ConvertBack, where all four comparisons fail and the result is null.

So I want the parameter to be accepted in either form, in both directions. Doing only Convert would give a button that displays correctly and cannot store anything; doing only ConvertBack would give one that stores its mode and never shows it. The question is the same in all eight comparisons, namely whether this parameter stands for this mode, so I put it in one private helper, IsParameterFor, which takes the parameter, the mode and the caption. If the parameter is a NullValueDisplayMode, the helper compares modes; otherwise it does the caption comparison that the code does now.

A shorter route would be an early exit at the top of each method: compare an enum parameter with the value in Convert, and return the parameter itself in ConvertBack. I decide against it because it would sidestep the four explicit pairs. ConvertBack would then pass on any enum value it was given, while a caption can only ever produce one of the four modes. Keeping the check inside the existing cases means both forms of parameter cover exactly the same modes, and a mode added later is added once for both.

I also considered accepting the mode's name as plain text, so that a button could write Hide without x:Static. That would bring back the ambiguity I am trying to remove, since a caption in some language may well be that very word, possibly for a different mode. A string parameter therefore keeps a single meaning, the caption, and only a real enum value is read as a mode. An enum value outside the four matches nothing, so Convert gives false and ConvertBack gives null.

With the new check, the earlier examples come out right. Mode Hide with parameter NullValueDisplayMode.Hide gives true, and checking that button gives Hide back. In the "Standard" language, buttons that pass Default and Null as modes get true and false for mode Default, and checking the second one returns Null. Buttons that still pass the shared caption behave as before, so such a view has to switch its parameters to benefit.

Existing callers should notice nothing. A string is not a NullValueDisplayMode, so it goes straight to the same Equals call against the same caption, and the order of comparisons in ConvertBack is unchanged. An unchecked button still leads to null. A missing parameter still fails on that Equals call, as it does at present; I leave that alone because a button without a parameter is a mistake in the view. The comments that speak only of strings need rewording, and the class documentation should say that both forms are allowed and recommend the mode.

Tests should pin down the full grid for enum parameters: each of the four modes against each of the four parameters, with true only on the diagonal, and each checked parameter converting back to itself. The same grid with the ResourceWrapper strings guards the present behaviour, provided the test language has four distinct captions. Two further cases are worth having: an unchecked button with an enum parameter returns null, and an unrelated string gives false one way and null the other.

@@ -1,8 +1,8 @@
 /*
- * Maps a NullValueDisplayMode to the checked state of four radio buttons, each of which passes one
- * ResourceWrapper string as its converter parameter. Convert returns true only for the button
- * whose string is paired with the current mode, and ConvertBack turns a checked button back into
- * its mode.
+ * Maps a NullValueDisplayMode to the checked state of four radio buttons. Each button names its
+ * mode in its converter parameter, either with the mode itself or with the ResourceWrapper string
+ * paired with it. Convert returns true only for a button whose parameter stands for the current
+ * mode, and ConvertBack turns a checked button back into its mode.
  */
 namespace DashboardApplication.Converter
 {
@@ -16,6 +16,11 @@
     /// <summary>
     /// Converter for the Null value selection radio buttons.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is either a <see cref="NullValueDisplayMode"/> value or the localized
+    /// caption of the mode. Prefer the value: captions are translated, and two modes that share a
+    /// caption in some language cannot be told apart by it.
+    /// </remarks>
     public class NullValueFormatToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,7 +33,7 @@
                     // Example: with mode Default, the button whose parameter is
                     // NullValueFormatDefault gets true, while the Null, Hide and Custom buttons
                     // break out of their cases and get false.
-                    if (parameter.Equals(ResourceWrapper.NullValueFormatDefault))
+                    if (IsParameterFor(parameter, NullValueDisplayMode.Default, ResourceWrapper.NullValueFormatDefault))
                     {
                         return true;
                     }
@@ -36,7 +41,7 @@
                     break;
 
                 case NullValueDisplayMode.Null:
-                    if (parameter.Equals(ResourceWrapper.NullValueFormatNull))
+                    if (IsParameterFor(parameter, NullValueDisplayMode.Null, ResourceWrapper.NullValueFormatNull))
                     {
                         return true;
                     }
@@ -44,7 +49,7 @@
                     break;
 
                 case NullValueDisplayMode.Hide:
-                    if (parameter.Equals(ResourceWrapper.NullValueFormatHide))
+                    if (IsParameterFor(parameter, NullValueDisplayMode.Hide, ResourceWrapper.NullValueFormatHide))
                     {
                         return true;
                     }
@@ -52,7 +57,7 @@
                     break;
 
                 case NullValueDisplayMode.Custom:
-                    if (parameter.Equals(ResourceWrapper.NullValueFormatCustom))
+                    if (IsParameterFor(parameter, NullValueDisplayMode.Custom, ResourceWrapper.NullValueFormatCustom))
                     {
                         return true;
                     }
@@ -63,25 +68,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a converter parameter stands for the given mode.
+        /// </summary>
+        /// <param name="parameter">The mode itself, or its localized caption.</param>
+        /// <param name="mode">The mode to test for.</param>
+        /// <param name="caption">The localized caption paired with the mode.</param>
+        /// <returns>True if the parameter stands for the mode.</returns>
+        private static bool IsParameterFor(object parameter, NullValueDisplayMode mode, string caption)
+        {
+            // A mode is compared as a mode only, so captions play no part for such a button.
+            if (parameter is NullValueDisplayMode)
+            {
+                return (NullValueDisplayMode)parameter == mode;
+            }
+
+            return parameter.Equals(caption);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a checked button writes a mode back; an unchecked one, or a parameter that
-            // matches none of the four strings, returns null.
+            // stands for none of the four modes, returns null.
             if ((bool)value)
             {
-                if (parameter.Equals(ResourceWrapper.NullValueFormatDefault))
+                if (IsParameterFor(parameter, NullValueDisplayMode.Default, ResourceWrapper.NullValueFormatDefault))
                 {
                     return NullValueDisplayMode.Default;
                 }
-                else if (parameter.Equals(ResourceWrapper.NullValueFormatNull))
+                else if (IsParameterFor(parameter, NullValueDisplayMode.Null, ResourceWrapper.NullValueFormatNull))
                 {
                     return NullValueDisplayMode.Null;
                 }
-                else if (parameter.Equals(ResourceWrapper.NullValueFormatHide))
+                else if (IsParameterFor(parameter, NullValueDisplayMode.Hide, ResourceWrapper.NullValueFormatHide))
                 {
                     return NullValueDisplayMode.Hide;
                 }
-                else if (parameter.Equals(ResourceWrapper.NullValueFormatCustom))
+                else if (IsParameterFor(parameter, NullValueDisplayMode.Custom, ResourceWrapper.NullValueFormatCustom))
                 {
                     return NullValueDisplayMode.Custom;
                 }
